The sensor tests only cover a single start–stop run with one listener set before Start. Three things an app will actually do go unchecked: starting the simulated sensor again after stopping it, swapping the listener while a run is in progress, and clearing the listener mid-run and setting a new one later. Each of these could lose, duplicate or misroute callbacks without any test failing. The suite should pin down those lifecycles, reading the callback queue in a way that tolerates temperatures arriving while it waits.

Today every sensor test has the same shape. It takes a mock or device Thermodo, sets one Listener, calls Start, and reads what arrives through Next or Heard.ToArray; the mock test also calls Stop. The Listener queues each callback in a BlockingCollection. Next waits up to 10 s for one entry, and Heard.ToArray takes a snapshot of what is left. The only multi-run or multi-listener check is the property round trip, and that test never starts the sensor.

The first test's trailing comment states a useful fact about Stop: once it returns, the stop callback is the very last entry in the queue, though temperatures may still sit ahead of it. That is the behaviour I want to lean on. After Stop, a test can read forward until it meets "stopped", and nothing should come after it.

The current helpers make that read awkward. Next returns exactly one entry, so a test that wants the stop callback has to know how many temperatures came first, and it cannot know that. The first test gets around this with ToArray, Last and SkipLast over the remainder. That works once, but it gets repetitive as soon as a test needs to reach "stopped" in the middle, before starting again. So I am giving Listener a method that calls Next repeatedly until the named callback comes up. It asserts that everything skipped on the way is a temperature and returns how many it skipped. Built on Next, it keeps the 10 s guard on each read and cannot wait forever for a callback that never comes.

Here is how it behaves on concrete queues. With ("temperature", 21.5), ("temperature", 22.0), ("stopped", 0) and a request for "stopped", it reads three entries and returns 2. With ("started", 0) first and the same request, the first read fails Assert.Equal("temperature", "started"), which is right: a start callback has no business appearing while a test drains toward a stop. With an empty queue, Next times out and reports "no callback within 10 s".

The first new case is a restart. I start, read "started", stop, and drain to "stopped". Then I start again. IsRunning and IsMeasuring must both be true, "started" must arrive again, and a temperature must follow within the same 10 to 35 range the first test uses. After the second Stop, IsRunning must be false and draining must reach "stopped". The queue must then be empty, which follows from the rule that stop is the last entry. Assert.Empty on the BlockingCollection enumerates without taking anything, so it checks the leftover state exactly. This catches a sensor that refuses a second Start, forgets to announce it, or announces stop twice.

The second case swaps the listener mid-run. The first listener hears "started" and one temperature. Then the property is set to a second listener, and that listener must hear a temperature in range. After Stop, the second listener drains to "stopped" and is then empty. For the first listener I cannot demand silence. A temperature may already have been on its way when the property changed, depending on which thread delivers the callbacks. What I can demand is that whatever it still holds is only temperatures: never a second "started", never the "stopped" that belongs to whoever is listening at the end. That assertion is strict about routing without making the test flaky.

The third case clears the listener while running. After setting it to null, IsRunning and IsMeasuring must still be true, so dropping the listener must not stop the sensor. A new listener is then set and must receive a temperature. That proves measuring carried on through the gap and that callbacks resume for the new receiver. After Stop, the new listener drains to "stopped" and is empty, and the first listener again holds only temperatures. This also exercises the binding's handling of a null listener during a run, which the round-trip test only touches while the sensor is idle.

I am also sharpening the round-trip test itself. It currently sets one listener, reads it back, and sets null. Replacing one non-null listener with another is the path the swap case depends on, so the property must read back the second object by identity, not merely some wrapper. Assert.Same on a second Listener pins that down. It goes between the existing Same and the null assignment, so neither existing check moves or loosens.

I considered a case with two mock instances running side by side. GetMockThermodoInstance has a name that may well mean a shared instance, and I would only be guessing which. A test built on that guess could assert the wrong contract, so I leave it out. I also leave the device sensor alone. Its only observable behaviour here is the immediate audio failure, and I have nothing solid to say about a second Start on it.

I do not rewrite the first test to use the new draining method. Its ToArray, Last and SkipLast checks say the same thing in a form that is already correct. Changing it would add churn without sharpening anything, and the task is to add cases, not to reshape passing ones.

The header comment describes how the tests read the queue and lists what they cover. Both statements become incomplete once there is a third way to read the queue and three more lifecycles, so I am updating it to mention reading up to a named callback, the restart, and listener changes while running. The summary on Heard still holds: callbacks may come from another thread and the collection lets the test wait.

No new imports are needed. TimeSpan already comes from System, the LINQ calls are already in use, and Assert.Empty, Assert.All and Assert.Same come from xUnit, which the file already uses. The new tests follow the existing pattern: mock instance from a fresh Context, a var Listener, a blank line before Start, and one blank line separating actions from the checks that follow. The new helper sits next to Next with a summary comment like the one on Heard.

@@ -1,9 +1,10 @@
 /*
  * xUnit checks of the Thermodo binding, where every sensor test wires a Listener whose callbacks
  * are queued in a BlockingCollection. The tests read that queue one entry at a time through Next,
- * or all at once through Heard.ToArray. The tests cover the simulated and device sensors, the
- * listener property's round trip, the Java class behind a managed factory subclass, and the
- * refusal to wrap a Context handle.
+ * up to a named callback through Until, or all at once through Heard.ToArray. The tests cover the
+ * simulated and device sensors, a second run after stop, replacing or clearing the listener while
+ * the sensor runs, the listener property's round trip, the Java class behind a managed factory
+ * subclass, and the refusal to wrap a Context handle.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,20 @@
 			// assertion rather than a hung test.
 			Assert.True (Heard.TryTake (out var heard, TimeSpan.FromSeconds (10)), "no callback within 10 s");
 			return heard;
+		}
+
+		/// <summary>
+		/// Reads callbacks until the named one arrives and returns how many temperatures came
+		/// before it. Anything other than a temperature on the way fails the test.
+		/// </summary>
+		public int Until (string callback)
+		{
+			var skipped = 0;
+			for (var heard = Next (); heard.Callback != callback; heard = Next ()) {
+				Assert.Equal ("temperature", heard.Callback);
+				skipped++;
+			}
+			return skipped;
 		}
 	}
 
@@ -69,6 +84,32 @@
 		}
 
 		[Fact]
+		public void SimulatedSensorStartsAgainAfterStopAndReportsASecondRun ()
+		{
+			IThermodo thermodo = ThermodoFactory.GetMockThermodoInstance (new Context ());
+			var listener = new Listener ();
+			thermodo.ThermodoListener = listener;
+
+			thermodo.Start ();
+			Assert.Equal ("started", listener.Next ().Callback);
+			thermodo.Stop ();
+			listener.Until ("stopped");
+
+			thermodo.Start ();
+			Assert.True (thermodo.IsRunning);
+			Assert.True (thermodo.IsMeasuring);
+			Assert.Equal ("started", listener.Next ().Callback);
+			var heard = listener.Next ();
+			thermodo.Stop ();
+
+			Assert.False (thermodo.IsRunning);
+			Assert.Equal ("temperature", heard.Callback);
+			Assert.InRange (heard.Value, 10f, 35f);
+			listener.Until ("stopped");
+			Assert.Empty (listener.Heard);
+		}
+
+		[Fact]
 		public void DeviceSensorReportsAudioRecordFailureAndDoesNotRun ()
 		{
 			IThermodo thermodo = ThermodoFactory.GetThermodoInstance (new Context ());
@@ -92,8 +133,58 @@
 
 			thermodo.ThermodoListener = listener;
 			Assert.Same (listener, thermodo.ThermodoListener);
+			var other = new Listener ();
+			thermodo.ThermodoListener = other;
+			Assert.Same (other, thermodo.ThermodoListener);
 			thermodo.ThermodoListener = null;
 			Assert.Null (thermodo.ThermodoListener);
+		}
+
+		[Fact]
+		public void ListenerReplacedWhileRunningHearsTheRestOfTheRun ()
+		{
+			IThermodo thermodo = ThermodoFactory.GetMockThermodoInstance (new Context ());
+			var before = new Listener ();
+			var after = new Listener ();
+			thermodo.ThermodoListener = before;
+
+			thermodo.Start ();
+			Assert.Equal ("started", before.Next ().Callback);
+			Assert.Equal ("temperature", before.Next ().Callback);
+			thermodo.ThermodoListener = after;
+			var heard = after.Next ();
+			thermodo.Stop ();
+
+			Assert.Equal ("temperature", heard.Callback);
+			Assert.InRange (heard.Value, 10f, 35f);
+			after.Until ("stopped");
+			Assert.Empty (after.Heard);
+			// A temperature may have been on its way at the swap, but the old listener never
+			// hears the stop.
+			Assert.All (before.Heard.ToArray (), left => Assert.Equal ("temperature", left.Callback));
+		}
+
+		[Fact]
+		public void SensorKeepsMeasuringWhileNoListenerIsSet ()
+		{
+			IThermodo thermodo = ThermodoFactory.GetMockThermodoInstance (new Context ());
+			var first = new Listener ();
+			thermodo.ThermodoListener = first;
+
+			thermodo.Start ();
+			Assert.Equal ("started", first.Next ().Callback);
+			thermodo.ThermodoListener = null;
+			Assert.True (thermodo.IsRunning);
+			Assert.True (thermodo.IsMeasuring);
+			var second = new Listener ();
+			thermodo.ThermodoListener = second;
+			Assert.Equal ("temperature", second.Next ().Callback);
+			thermodo.Stop ();
+
+			Assert.False (thermodo.IsRunning);
+			second.Until ("stopped");
+			Assert.Empty (second.Heard);
+			Assert.All (first.Heard.ToArray (), left => Assert.Equal ("temperature", left.Callback));
 		}
 
 		[Fact]
